Justify is remembered once for the whole rich text box, not per paragraph. After one paragraph is justified, every left-aligned paragraph also reports Justify, and giving any other paragraph a different alignment makes the justified one report Left. Anything that reads SelectionAlignment to show or keep the alignment therefore gets wrong answers in mixed text.

Justify should belong to the paragraphs it was set on, just as Center and Right do. A selection of mixed alignments should report Left. It is fine if justified paragraphs are now drawn justified and appear as justified in the box's RTF.

SelectionAlignment is documented as the alignment of the selected paragraphs, and for Center and Right it is exactly that: the getter asks the base property, which answers for the current selection. Justify is different. The setter stores it in a single bool field, justified, and sends HorizontalAlignment.Left to the base. The getter then falls into its default branch and turns Left into Justify whenever that field is true. The field has no connection to a paragraph, so it describes the last assignment made to the box and not the text under the caret.

Take a box with two left-aligned paragraphs, "Alpha" and "Beta". I select "Alpha", set TextAlign.Justify, then move the caret to "Beta" and read SelectionAlignment. The base reports Left, justified is true, and the answer is Justify, though nobody justified "Beta". With the alignment kept on the paragraph, the same read finds a left-aligned "Beta" and gives Left.

The opposite error follows from the same field. Still with "Alpha" justified, I set TextAlign.Right on "Beta". The setter computes value == TextAlign.Justify, gets false, and overwrites the field. Moving back to "Alpha" now gives Left, so its justification is lost by an operation on a different paragraph. Under the new lines the Right assignment touches only "Beta", and "Alpha" still answers Justify.

This matters because callers use the property in both directions. Designer code assigns Justify to a box, and the presentation control both assigns alignments to the focused box and has a branch for the Justify value. If that branch feeds what is kept or exported, which is probable, a wrong answer here ends up in the document and not only in a toolbar state.

One way out would be to keep the managed approach and replace the bool with a set of justified paragraphs. I don't want that. Such a set would have to follow every insertion, deletion, paste, undo and paragraph split, and any missed case would bring the same fault back in a subtler form. The rich edit control already holds formatting per paragraph and moves it along with the text, so it is the right owner for this value.

The managed property can't carry it, because HorizontalAlignment has only Left, Right and Center. The native paragraph format does have a justified value, PFA_JUSTIFY, which is 4, and it travels through EM_SETPARAFORMAT and EM_GETPARAFORMAT. So I add a small interop declaration and use it only for Justify. Left, Center and Right keep going through the base property in both directions, which leaves their behaviour alone and keeps the native part narrow.

In the setter, Justify gets a case of its own that writes the native format with only PFM_ALIGNMENT in the mask. The mask is important: the structure also carries indents, tabs, spacing and numbering, all zero in a fresh instance, and without the restricted mask those zeros could wipe settings on the paragraph. Assigning Left afterwards needs no extra clean-up, since the base writes left alignment over the justified value on the same paragraphs, and there is no separate flag to go stale.

In the getter, Center and Right are answered as before. The base property has no value for a justified paragraph and falls back to Left, so such a paragraph lands in the default branch, and that is where I ask the control whether the selection is justified. The check costs one extra message, and only when the answer is not already Center or Right.

A selection that spans paragraphs of different alignment needs a definite rule. The control clears the alignment bit in dwMask when the value is not the same throughout the selection, so I require that bit as well as the value 4. Selecting "Alpha" justified together with "Beta" left then yields Left. Today it yields Justify or Left depending on whichever assignment came last, so this is a visible change, but a predictable one, and it is the same fallback the base property uses for mixed selections.

The structure has to match the native layout exactly, because cbSize is how the control recognises which version it is given. I use the longer PARAFORMAT2 form: the fields come to 188 bytes, including the 32 tab stops as an inline array, and Marshal.SizeOf supplies the number so that it isn't written by hand. Sequential layout with natural alignment introduces no padding here, as each 4-byte field already falls on a 4-byte boundary. Handle creates the window if it does not exist yet, so an assignment made early, while a form is being initialised, still reaches the control.

There are side effects worth accepting openly. Since the paragraph is now really justified, the control may draw it that way, and its RTF will mark it as justified where it was marked left before; in return, RTF that already contains justified paragraphs will be reported correctly. I don't switch on any typography option to force the drawing, because that would affect the layout of boxes that never use Justify. The property comment currently says that such a paragraph is drawn left aligned and reported as Justify until another alignment is set, so it has to be reworded. One thing still to be checked is a caller that assigns Justify and later loads formatted content: the loaded paragraphs will then speak for themselves, as they already do for Center.

A test should build a box with two paragraphs, justify the first, and assert Justify there and Left on the second. It should then set Right on the second and assert that the first still reads Justify. Further cases worth pinning down are a selection across both paragraphs reading Left, Left assigned over a justified paragraph reading Left, and an indent set beforehand surviving the justification, which guards the mask. A round trip through Rtf into a second box, with Justify still reported on the first paragraph, would confirm that the value lives in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DRARINIX.LorlaLio
@@ -26,7 +27,47 @@
         private string nullText = string.Empty;
         private bool showNullText;
         private bool settingNullText;
-        private bool justified;
+
+        private const int EM_GETPARAFORMAT = 0x043D;
+        private const int EM_SETPARAFORMAT = 0x0447;
+        private const uint PFM_ALIGNMENT = 0x0008;
+        private const ushort PFA_JUSTIFY = 4;
+
+        /// <summary>
+        /// The native PARAFORMAT2 structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ParagraphFormat
+        {
+            public int cbSize;
+            public uint dwMask;
+            public ushort wNumbering;
+            public ushort wEffects;
+            public int dxStartIndent;
+            public int dxRightIndent;
+            public int dxOffset;
+            public ushort wAlignment;
+            public short cTabCount;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public int[] rgxTabs;
+            public int dySpaceBefore;
+            public int dySpaceAfter;
+            public int dyLineSpacing;
+            public short sStyle;
+            public byte bLineSpacingRule;
+            public byte bOutlineLevel;
+            public ushort wShadingWeight;
+            public ushort wShadingStyle;
+            public ushort wNumberingStart;
+            public ushort wNumberingStyle;
+            public ushort wNumberingTab;
+            public ushort wBorderSpace;
+            public ushort wBorderWidth;
+            public ushort wBorders;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref ParagraphFormat lParam);
 
         /// <summary>
         /// Text shown in grey while the box is empty and not focused.
@@ -70,9 +111,9 @@
         }
 
         /// <summary>
-        /// Alignment of the paragraphs of the selection. The box itself aligns left, right and
-        /// centre; a justified paragraph is drawn left aligned and reported as Justify until another
-        /// alignment is set.
+        /// Alignment of the paragraphs of the selection. Every alignment, Justify included, is kept
+        /// by the control on the paragraphs it was set on. A selection of paragraphs with different
+        /// alignments is reported as Left.
         /// </summary>
         public new TextAlign SelectionAlignment
         {
@@ -85,14 +126,17 @@
                     case HorizontalAlignment.Right:
                         return TextAlign.Right;
                     default:
-                        return justified ? TextAlign.Justify : TextAlign.Left;
+                        // The base property has no value for justified and reports it as left.
+                        return IsSelectionJustified() ? TextAlign.Justify : TextAlign.Left;
                 }
             }
             set
             {
-                justified = value == TextAlign.Justify;
                 switch (value)
                 {
+                    case TextAlign.Justify:
+                        JustifySelection();
+                        break;
                     case TextAlign.Center:
                         base.SelectionAlignment = HorizontalAlignment.Center;
                         break;
@@ -129,6 +173,31 @@
                 showNullText = false;
             }
             base.OnTextChanged(e);
+        }
+
+        private static ParagraphFormat CreateParagraphFormat()
+        {
+            ParagraphFormat format = new ParagraphFormat();
+            format.cbSize = Marshal.SizeOf(typeof(ParagraphFormat));
+            format.rgxTabs = new int[32];
+            return format;
+        }
+
+        private bool IsSelectionJustified()
+        {
+            ParagraphFormat format = CreateParagraphFormat();
+            SendMessage(Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref format);
+            // The mask bit is only set when all selected paragraphs share the alignment.
+            return (format.dwMask & PFM_ALIGNMENT) != 0 && format.wAlignment == PFA_JUSTIFY;
+        }
+
+        private void JustifySelection()
+        {
+            ParagraphFormat format = CreateParagraphFormat();
+            // Only the alignment is written; indents, tabs and spacing stay as they are.
+            format.dwMask = PFM_ALIGNMENT;
+            format.wAlignment = PFA_JUSTIFY;
+            SendMessage(Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref format);
         }
 
         private void ShowNullTextIfEmpty()
